When the game gets stuck under the test helpers, the tests say nothing useful. Hosting a game or waiting for the player's body gives up silently, and the failure surfaces later as an unrelated null. A failed shared start does not say which start broke, and a hung runner process blocks the whole suite.

Each helper should fail where it gets stuck, saying what was missing, how the session stands and how the log ends. A failed shared start should name its phase from the first test on, wrapping the original exception. A runner still going after ten minutes should be stopped and reported with its last output. Successful runs behave as today.

The helpers here wait for the game in two places, and both waits have the same flaw. Host steps up to 100 frames until a PreGameController exists and there is a local player, and the Player getter steps up to 100 frames until LocalBody exists. Neither looks at why its loop ended. Running out of frames and reaching the state look the same to whatever follows.

Take a lobby that never opens. In the present Host the counter runs from 0 to 99, a hundred steps are taken, and the method returns normally. NewRun then carries on. With a survivor given and no local player, it indexes an empty list at 0 and gets an out-of-range error. With a null survivor and no PreGameController, it invokes StartRun on a null target and gets a reflection error. Neither message mentions a lobby.

With the new lines the same case also takes a hundred steps, and then Host itself throws: "The game is stuck: the lobby of the hosted game did not come within 100 frames." Below that come whether a lobby or a run exists, the number of local players, the player's body, the game folder and the end of the log. Whoever reads the failed test starts from the cause.

I put the loop and its check in one helper, WaitFor, which takes a name for the awaited state and a condition. Keeping the two loops and adding a check after each would also work, but the limit and the condition would then be written twice per place and could drift apart. The count stays as it is: at most WaitFrames steps, which is 100, and a state reached on the very last step still counts, because the condition is read once more after the loop.

A wait is not the only way to miss a state. NewRun uses Run.instance directly after StartRun, without stepping, so a run that does not come into being is a null reference on the stageClearCount line. Stepping there would change when stageClearCount is set relative to the first stage choice, and the order matters, since the value stands for stages cleared before that choice. So I only check that the run exists at that moment and throw the same kind of report if it does not.

The Player getter has two more such spots. It picks Zariel with First, whose failure says only that no element matches. That is what a skipped or half-loaded plug-in would look like, so the message should list the survivors that are there. After the teleport it steps ten frames and returns LocalBody, which is null if the body is lost in those frames. Spawn has the same gap over its single step. I check both before returning, so a caller gets either a live body or an explanation.

The OathfallFirstStage setter ignores whether TryGetEntry found anything and writes to entry.Value. If the switch is not bound, that is a null reference inside a setter that the Oathfall tests also call when they clean up. One check on entry turns it into a sentence that names the section and key.

The shared start is the most expensive thing to diagnose, because every test depends on it. StartShared makes three starts in three fresh folders and then loads the game, and an exception out of it does not say which of these was under way. I keep a startPhase string that StartShared sets as it goes, and the catch in Shared builds an InvalidOperationException from the phase, the folder and the end of the log, with the original exception inside.

This changes what the first failing test sees: an InvalidOperationException instead of the raw exception. Later tests already get an InvalidOperationException with the message "The shared game start failed." and still do; its inner exception is now the one with the phase. I know of tests that call Shared from their constructors simply to have the game running, so the type should not matter to them, and nothing of the original exception is lost.

One trap sits in that catch. The started flag is already true when it runs, so if building the message threw, failure would stay null and the next call to Shared would return as though the game were up. For that reason LogEnd answers with a sentence when there is no game folder yet, and catches IOException, which covers a log file or folder that does not exist. I also leave the session out of this message, because the game's own types may not be in a usable state halfway through a start.

Runner has a different kind of stuck. It reads standard output to the end on the calling thread, which lasts as long as the process keeps the stream open, and then calls WaitForExit without a limit. A runner that loops forever therefore holds the test process forever. Giving only the WaitForExit a limit would not help, because the blocking read comes before it. Both streams have to be read asynchronously, with the bounded wait as the one place that blocks.

When the limit passes, the runner and any children are killed, since a surviving child could keep the pipes open and the reads would never finish. The TimeoutException then quotes the arguments, the folder and the end of each stream separately, so a long error stream does not push the ordinary output out of the quote. For a runner that finishes, the result is the same tuple as before: output followed by errors, and the folder. Its exit code remains unexamined, as it is now.

Ten minutes is a judgement. The boss harnesses probably take the longest, and their real duration on a slow build machine still has to be checked against it. It is a single field, RunnerLimit, so raising it is easy. I prefer a generous limit, because its purpose is to end a hang and not to police speed.

A test should pin down that WaitFor with a condition that is never true throws, and that the message carries the given name and the frame count; WaitFor is internal partly so that this can be written. A second should give it a condition that turns true only after the hundredth step and expect no exception, which guards the final look at the state. The runner's timeout is harder to test without a job that hangs on purpose, so I would leave that to a check by hand.

@@ -3,6 +3,8 @@
 // content in static state and the game starts them once per process (a second Awake would register everything twice),
 // so the test process has one shared start: Game.Shared(). Its configuration leaves one hero out (VOID) to test the
 // config job. A job that needs a process of its own runs stubs/GameRunner.
+// A helper that cannot bring the game where it should fails the test there, with the state of the session and the end of
+// the log, so that a stuck game does not show up as an unrelated null further on.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +42,18 @@
         static bool started;
         static Exception failure;
 
+        // What StartShared is doing, for the message if it fails.
+        static string startPhase;
+
+        /// <summary>The frames a wait gives the game to reach a state.</summary>
+        const int WaitFrames = 100;
+
+        /// <summary>The lines a failure message quotes from the end of a log or an output.</summary>
+        const int TailLines = 30;
+
+        /// <summary>The time a runner process gets before it counts as hung.</summary>
+        static readonly TimeSpan RunnerLimit = TimeSpan.FromMinutes(10);
+
         /// <summary>The log of a start beside a stand-alone Meltatix, made before the shared start.</summary>
         internal static string IncompatibleStartLog { get; private set; }
 
@@ -63,22 +77,30 @@
             if (started) return;
             started = true;
             try { StartShared(); }
-            catch (Exception e) { failure = e; throw; }
+            catch (Exception e)
+            {
+                failure = new InvalidOperationException($"The shared game start failed in {startPhase} (game folder: {Root}).\n{LogEnd()}", e);
+                throw failure;
+            }
         }
 
         static void StartShared()
         {
+            startPhase = "the start beside a stand-alone Meltatix";
             NewFolder();
             Chainloader.LoadPlugins(new[] { Plugin, typeof(Game).Assembly, typeof(PrismantlePlugin).Assembly });
             IncompatibleStartLog = Log;
+            startPhase = "the start of Oathfall beside an older Pantheon";
             NewFolder();
             Chainloader.LoadPlugins(new[] { typeof(Game).Assembly, typeof(OathfallPlugin).Assembly });
             OlderPantheonStartLog = Log;
+            startPhase = "the start of the runner's plug-ins";
             NewFolder();
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllText(ConfigPath(Zenlelin.Pantheon.Plugin.Guid), "[Survivors]\nEnable VOID = false\n");
             File.WriteAllText(ConfigPath(OathfallPlugin.Guid), "[Stage]\nEnabledFirstStage = true\n");
             Chainloader.LoadPlugins(RunnerPlugins.Select(Assembly.Load));
+            startPhase = "the loading of the game";
             RoR2Application.LoadGame();
             // The other tests' runs start on the vanilla first stage.
             OathfallFirstStage = false;
@@ -99,6 +121,7 @@
             set
             {
                 Chainloader.PluginInfos[OathfallPlugin.Guid].Instance.Config.TryGetEntry("Stage", "EnabledFirstStage", out ConfigEntry<bool> entry);
+                if (entry == null) throw new InvalidOperationException("Oathfall's config has no EnabledFirstStage switch in [Stage].\n" + LogEnd());
                 entry.Value = value;
             }
         }
@@ -115,7 +138,7 @@
         {
             Leave();
             NetworkManagerSystem.singleton.desiredHost = new HostDescription(new HostDescription.HostingParameters { listen = false, maxPlayers = 1 });
-            for (int i = 0; i < 100 && !(PreGameController.instance && NetworkUser.readOnlyLocalPlayersList.Count > 0); i++) Step();
+            WaitFor("the lobby of the hosted game", () => PreGameController.instance && NetworkUser.readOnlyLocalPlayersList.Count > 0);
         }
 
         /// <summary>
@@ -127,6 +150,7 @@
             Host();
             if (survivor) NetworkUser.readOnlyLocalPlayersList[0].SetSurvivorPreferenceClient(survivor);
             typeof(PreGameController).GetMethod("StartRun", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PreGameController.instance, null);
+            if (!Run.instance) throw Stuck("the lobby did not start a run");
             Run.instance.stageClearCount = stagesCleared;
             Step();
             return Run.instance;
@@ -140,13 +164,20 @@
             get
             {
                 if (LocalBody && LocalBody.name.StartsWith("ZenlelinPantheonZarielBody")) return LocalBody;
-                NewRun(SurvivorCatalog.allSurvivorDefs.First(s => s.name == "ZenlelinPantheonZariel"));
-                for (int i = 0; i < 100 && !LocalBody; i++) Step();
+                var zariel = SurvivorCatalog.allSurvivorDefs.FirstOrDefault(s => s.name == "ZenlelinPantheonZariel");
+                if (!zariel)
+                {
+                    string survivors = string.Join(", ", SurvivorCatalog.allSurvivorDefs.Select(s => s.name));
+                    throw Stuck("Zariel is not among the survivors (" + survivors + ")");
+                }
+                NewRun(zariel);
+                WaitFor("the player's body", () => LocalBody);
                 var ground = new GameObject("Ground") { layer = LayerIndex.world.intVal };
                 ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
                 ground.transform.position = Vector3.down * 2f;
                 TeleportHelper.TeleportBody(LocalBody, Vector3.zero);
                 Step(10);
+                if (!LocalBody) throw Stuck("the player's body was lost on the flat stage");
                 return LocalBody;
             }
         }
@@ -156,7 +187,44 @@
             for (int i = 0; i < frames; i++) HostLoop.Step();
         }
 
+        /// <summary>
+        /// Steps the game until it has reached the state that the name stands for; fails the test if WaitFrames frames
+        /// pass without it.
+        /// </summary>
+        internal static void WaitFor(string name, Func<bool> reached)
+        {
+            for (int i = 0; i < WaitFrames && !reached(); i++) Step();
+            if (!reached()) throw Stuck($"{name} did not come within {WaitFrames} frames");
+        }
+
+        // The failure of a helper that cannot bring the game where it should: the problem, the session and the log.
+        static InvalidOperationException Stuck(string problem)
+        {
+            return new InvalidOperationException(string.Join("\n",
+                "The game is stuck: " + problem + ".",
+                "Lobby: " + (PreGameController.instance ? "open" : "none"),
+                "Run: " + (Run.instance ? "going" : "none"),
+                "Local players: " + NetworkUser.readOnlyLocalPlayersList.Count,
+                "Player's body: " + (LocalBody ? LocalBody.name : "none"),
+                "Game folder: " + Root,
+                LogEnd()));
+        }
+
         internal static string Log => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
+
+        // The end of the log for a failure message. A log that is not there must not hide the failure itself.
+        static string LogEnd()
+        {
+            if (Root == null) return "There is no game folder yet.";
+            try { return "The log ends:\n" + Tail(Log); }
+            catch (IOException e) { return "The log cannot be read: " + e.Message; }
+        }
+
+        static string Tail(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        }
 
         /// <summary>Spawns a body of the prefab standing at the position on the team.</summary>
         internal static CharacterBody Spawn(GameObject bodyPrefab, Vector3 position, TeamIndex team)
@@ -165,12 +233,14 @@
             body.teamComponent.teamIndex = team;
             NetworkServer.Spawn(body.gameObject);
             Step();
+            if (!body) throw Stuck("the spawned " + bodyPrefab.name + " was gone after its first frame");
             return body;
         }
 
         /// <summary>
         /// Runs stubs/GameRunner in a fresh game folder with the launch flags (the boss harnesses write to its prismantle
-        /// folder); returns its output and the folder.
+        /// folder); returns its output and the folder. A runner still going after RunnerLimit is stopped, and the test
+        /// fails with the end of what it wrote.
         /// </summary>
         internal static (string output, string folder) Runner(params string[] args)
         {
@@ -181,10 +251,24 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameRunner.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
+            // Both streams are read beside the wait: a blocking read would last as long as a hung runner does.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
-            process.WaitForExit();
-            return (output, folder);
+            if (!process.WaitForExit((int)RunnerLimit.TotalMilliseconds))
+            {
+                // With its children, which could otherwise keep the streams open.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(string.Join("\n",
+                    $"The runner was still going after {RunnerLimit.TotalMinutes} minutes and was stopped.",
+                    "Arguments: " + string.Join(" ", args),
+                    "Game folder: " + folder,
+                    "Its output ends:",
+                    Tail(output.Result),
+                    "Its errors end:",
+                    Tail(error.Result)));
+            }
+            return (output.Result + error.Result, folder);
         }
     }
 }
